Change args built from only a property name are hard to tell apart from ones that carry an old and new value, yet undoing or redoing them just writes null. Let code holding the args ask directly whether there is any value to restore.

The constructor that takes only propertyName chains to the longer one with null for both values, so the instance looks complete although it knows nothing about the change. PropertyChangeUndoManager writes OldValue on undo and NewValue on redo through a property descriptor, so such args put null into the property. Code deciding whether to record a change has to read both value properties and know what a pair of nulls means, and the constructor's documentation gives no hint of it.

I want a read-only property, HasValues, that is true as soon as either stored value is not null. The obvious alternative is a boolean field set by the constructors. That would separate name-only args from an explicit null-to-null pair, but the class carries state that can be serialized, and another field would change that layout for a distinction with little use: in both cases undo and redo have only null to write. Deriving the answer from the two existing fields avoids this.

The test has to use "or", not "and". A property going from null to "a" or from "a" to null is a genuine change, and its null side is meaningful. new PropertyChangeEventArgs("Title") today exposes two nulls and nothing more; with the property it answers false. new PropertyChangeEventArgs("Title", null, "a") answers true. A boxed 0 or false is not null, so value-type properties answer true as well. Equal non-null values also answer true, because the property speaks of presence and not of difference.

Nothing is rejected and the constructors behave as before, so callers passing three arguments are unaffected. The undo manager does not consult the property by itself; whoever records the change has to check it, and the remarks on the name-only constructor should say so. A test should pin down the name-only case, each one-sided null, an explicit pair of nulls and a boxed default value.

@@ -20,6 +20,11 @@
 		/// <param name="propertyName">
 		/// 改变值的属性名称。
 		/// </param>
+		/// <remarks>
+		/// 此构造函数不记录属性值，<see cref="OldValue"/> 和 <see cref="NewValue"/> 均为 <c>null</c>，
+		/// 撤消或重做时会将 <c>null</c> 赋给属性。
+		/// 记录改变之前，请先检查 <see cref="HasValues"/>。
+		/// </remarks>
 		public PropertyChangeEventArgs (string propertyName)
 			: this(propertyName, null, null)
 		{}
@@ -72,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// 获取一个值，该值指示此实例是否带有可供撤消或重做的属性值。
+		/// </summary>
+		/// <value>
+		/// 只要原始值和新值中有一个不为 <c>null</c>，则为 <c>true</c>；否则为 <c>false</c>。
+		/// </value>
+		public bool HasValues
+		{
+			// A single null is a real value here, for example when a property is cleared.
+			get { return this._oldValue != null || this._newValue != null; }
+		}
+
+		/// <summary>
 		/// 返回表示当前 <see cref="PropertyChangeEventArgs"/> 对象的 <see cref="String"/>。
 		/// </summary>
 		/// <returns>
